Limiting a drag to the same distance on either side of its starting point is awkward in markup: X and Y only take a two-element array, so the page author must write a C# array and repeat the number with opposite signs. Let the drag constraint tag accept one number per axis through the attributes xDistance and yDistance. The array attributes must keep working as they do.

The two range properties, X and Y, are declared as double[], documented as [left, right] and [top, bottom] relative to the start position. Razor treats the value of a non-string attribute as a C# expression, so a page that wants fifty units of play either way along the X axis has to write something like new double[] { -50, 50 }. The number appears twice, and nothing stops someone changing one side and forgetting the other, or dropping the minus sign. With a slip such as { 50, 50 } the range no longer includes the starting point at all.

The need is for a single number that means "this far in each direction". I add XDistance and YDistance, whose setters fill the same model fields as X and Y with the negated value and the value itself. With xDistance="50" the model's X becomes [-50, 50]; yDistance="12.5" gives Y as [-12.5, 12.5]. Today neither attribute corresponds to a range property, and the only route to those arrays is spelling them out. Because the model receives an ordinary two-element array, nothing that consumes it should need to know which attribute was used.

I considered accepting the pair as text, for instance "-50, 50". That would need parsing, culture handling and an error for malformed input, and the author would still repeat the number. Changing the type of X and Y to accept either a number or an array would disturb code that reads them as double[]. Separate attributes leave those declarations alone, and asymmetric ranges such as [-20, 80] still belong to the arrays.

The getters matter, since Razor's generated code reads a bound property back after assigning it. Each returns the second bound, which is exactly the distance just given. If no range is set, it throws NoValueException, as a plain double has no way to say "unset". If X was set to [-20, 80], XDistance reads 80; the comment says the right bound is what comes back, so nobody takes it for proof of symmetry. An array with fewer than two elements fails on the index, which I accept because such an array is not a valid range anyway. When both attributes for one axis are given, the one assigned last wins, as they write the same field.

Zero pins the axis, because both bounds compare equal to zero. A negative distance yields reversed bounds, just as a reversed array does through X, and I do not reinterpret it. A test should pin down that XDistance of 50 gives [-50, 50] on X and leaves Y alone, the same the other way round for YDistance, that reading either without a range throws NoValueException, and that an array assigned to X still comes back unchanged.

@@ -194,6 +194,23 @@
 		}
 
 		/// <summary>
+		/// <para>Distance the element may move to either side of its start X position. Sets X to [-distance, distance]; reads back the right bound of X.</para>
+		/// </summary>
+		[HtmlAttributeName("xDistance")]
+		public double XDistance
+		{
+			get
+			{
+				return this.Model.X?[1] ?? throw new NoValueException();
+			}
+
+			set
+			{
+				this.Model.X = new double[] { -value, value };
+			}
+		}
+
+		/// <summary>
 		/// <para>[left, right] the range between which element movement across the X axis will be constrained relative to its start X position</para>
 		/// </summary>
 		public double[] X
@@ -206,6 +223,23 @@
 			set
 			{
 				this.Model.X = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>Distance the element may move above or below its start Y position. Sets Y to [-distance, distance]; reads back the bottom bound of Y.</para>
+		/// </summary>
+		[HtmlAttributeName("yDistance")]
+		public double YDistance
+		{
+			get
+			{
+				return this.Model.Y?[1] ?? throw new NoValueException();
+			}
+
+			set
+			{
+				this.Model.Y = new double[] { -value, value };
 			}
 		}
 
